The surge and sway filter warnings go stale. Once a stored value fails its check, the warning for that axis remains after the settings have been saved successfully. It also remains when the same model is loaded again with no filter settings available, and the filter option, damping and period of the previous load remain with it. Users see a warning about values that are already corrected, or settings that belong to an earlier load. A fully successful save of an axis should end its warning, and every load should start from the state of a newly created model.

The two flags _surgeOK and _swayOK start out true, and their comment promises that they stay true when a filter container is absent, so that a warning appears only when a stored value failed its check. That promise holds for the first load of a new model. It does not hold for a second load, because nothing in the opening part of InitializeData puts the flags back before the condition on the product and the filter container is evaluated.

The condition is TaltezoProductUtils.IsMrc(product) && filterContainer != null. When it is false, the filter part is skipped and whatever an earlier load left behind is kept. That affects more than the flags. The option, damping and period of both axes are fields too, and the comment on _surgeFilter says that -1 stays until an MRC filter container supplies a value. After one good load, that initial state never comes back by itself.

Take a model loaded for an MRC product with surge option 1, damping 0.8, and a period that failed its check. _surgeOK is then false. Load the same model again with a null filter container. Under the present lines the option is still 1, the damping still 0.8 and the flag still false, so the model warns about a value that this load never read. With the new lines the option is -1, damping and period are 0, and the flag is true, exactly as in a new model.

The second half of the problem is in Save. For each axis it writes Option, Damping and Period and folds the three results into result, but it never touches the flag. Suppose surge loaded with a failed check, and the user saves option 1, damping 0.6 and period 2.5, and all three setters return true. Today the save reports success as far as surge is concerned, and _surgeOK is nevertheless still false. The values that caused the warning have been overwritten, so the warning describes something that no longer exists.

For loading, I put all eight fields back right after Angle and Age are read and before the product condition. Doing this ahead of the condition, instead of in an else branch, matters because there is more than one way to end up without values: a different product, a null filter container, and probably also a filter container that lacks one of the two axes. One unconditional reset covers all of them, and a load that does supply values simply writes over it.

For saving, I collect the three setter results of an axis in their own variable, set the flag to true only if all of them succeeded, and then fold that variable into result. Looking at result itself would be wrong, since it already carries the outcome of earlier writes. If writing Age fails but all surge values go through, the surge warning should still end, while the save as a whole still reports false.

The axes have to stay independent for the same reason. If the three surge writes succeed and the sway period is refused, _surgeOK becomes true, _swayOK keeps the value it had, and the save returns false as it does now. I also do not want a failed write to raise a warning that was not there before: the flag speaks of stored values that failed their check, and the return value already tells the caller about the failed write. The order of the writes does not change, and every value is still attempted after an earlier failure.

I considered clearing the flags whenever a caller assigns a new value to one of the settings. That would end the warning while the bad value is still in storage, and it would do so for all three values when only one was touched. Tying it to a complete save is more honest. It rests on the setters returning false for a value they do not accept, which is probably their purpose, given how Save already uses their results, but it is worth checking.

One consequence deserves attention. If a load finds no filter settings and a later save does get a surge or sway container, the values written are now -1, 0 and 0 unless the user has set others, where a reused model would have written those of the earlier load. A new model already behaves this way, and carrying one load's settings over into another container is the worse outcome. The constructor stays without parameters, so the tests that hand a new AuxiliaryModel to AuxiliaryController are unaffected. The controller probably has to read the warning again after a save for the user to notice the difference.

Tests should pin down the reload with a null filter container and with a product that is not MRC, checking both flags and all six settings after a first load that had a failed check. For saving, one test should have every setter succeed and expect the warning to be gone, and another should refuse a single sway value and expect only the sway warning to remain. A third should let the Age write fail and confirm that the surge warning still ends although the save returns false. The two field comments need new wording as well, because they describe only the first load.

@@ -24,7 +24,8 @@
         private double _swayPeriod;
         private double _swayDamp;
         /// <summary>
-        /// -1 matches no filter option and stays until an MRC filter container supplies a value.
+        /// -1 matches no filter option. Every load starts from it, and it stays until an MRC
+        /// filter container supplies a value.
         /// </summary>
         private int _surgeFilter = -1;
         private int _swayFilter = -1;
@@ -32,8 +33,10 @@
         private Dictionary<int, string> _filterDataSource;
         
         /// <summary>
-        /// These stay true when a filter container is absent, so a warning appears only when a
-        /// stored value failed its check.
+        /// Every load sets these to true first, and they stay true when a filter container is
+        /// absent, so a warning appears only when a stored value failed its check. Saving all
+        /// values of an axis successfully sets its flag to true again, because the values that
+        /// failed have then been replaced.
         /// </summary>
         private bool _surgeOK = true;
         private bool _swayOK = true;
@@ -187,6 +190,18 @@
             bool check;
             Angle = mainContainer.GetDouble("Angle", 0d, out check);
             Age = mainContainer.GetInteger("Age", 20, out check);
+
+            // Start from the state of a new model, so that neither the filter values nor the
+            // warnings of an earlier load survive when this load supplies no filter settings.
+            _surgeFilter = -1;
+            _surgeDamp = 0d;
+            _surgePeriod = 0d;
+            _surgeOK = true;
+
+            _swayFilter = -1;
+            _swayDamp = 0d;
+            _swayPeriod = 0d;
+            _swayOK = true;
             
             if (TaltezoProductUtils.IsMrc(product) && filterContainer != null)
             {
@@ -248,16 +263,29 @@
                         // Results are combined with &= so that every value is still written after
                         // an earlier failure, and a missing surge or sway child container on its
                         // own does not count as a failure.
-                        result &= surgeContainer.SetInteger("Option", SurgeFilter);
-                        result &= surgeContainer.SetDouble("Damping", SurgeDamping);
-                        result &= surgeContainer.SetDouble("Period", SurgePeriod);
+                        bool surgeSaved = surgeContainer.SetInteger("Option", SurgeFilter);
+                        surgeSaved &= surgeContainer.SetDouble("Damping", SurgeDamping);
+                        surgeSaved &= surgeContainer.SetDouble("Period", SurgePeriod);
+                        // The warning ends only when all three surge values were written. A
+                        // failure elsewhere in the save does not matter here.
+                        if (surgeSaved)
+                        {
+                            _surgeOK = true;
+                        }
+                        result &= surgeSaved;
                     }
                     swayContainer = filterContainer.GetChildContainer("SWAY_FILTER");
                     if (swayContainer != null)
                     {
-                        result &= swayContainer.SetInteger("Option", SwayFilter);
-                        result &= swayContainer.SetDouble("Damping", SwayDamping);
-                        result &= swayContainer.SetDouble("Period", SwayPeriod);
+                        bool swaySaved = swayContainer.SetInteger("Option", SwayFilter);
+                        swaySaved &= swayContainer.SetDouble("Damping", SwayDamping);
+                        swaySaved &= swayContainer.SetDouble("Period", SwayPeriod);
+                        // As for surge, only the three sway values decide about the sway warning.
+                        if (swaySaved)
+                        {
+                            _swayOK = true;
+                        }
+                        result &= swaySaved;
                     }
                 }
                 else
